When a session opens at the wrong size, on the wrong monitor, or with a USB device unexpectedly attached, support needs to know which stored preferences were in force. Today the session preference contract only exposes single values, and its USB and monitor collections print as bare type names, so each caller that wants to log them has to assemble its own text. Any session preference should be able to give one readable, single-line summary of its settings through `DescribeForLog()`. Absent values must be distinguishable from empty ones. Existing desktop and farm preference classes must keep compiling unchanged.

The contract is a flat set of properties with add, remove and clear methods, and nothing in it turns a preference into text. Code that wants to record why a session came up the way it did has to pick properties and format them itself. That is tolerable for one flag but poor for a whole preference, because the interesting failures come from combinations: a custom size with the wrong layout, a last monitor index that disagrees with the selected monitors, a USB list that is filled while its switch is off.

The collections are the worst part. Passing `AutoConnectUsbDevicesOnInsert` to a log message by way of its `ToString` gives the type name, something like System.Collections.Generic.HashSet`1 followed by the tuple type, and `SelectedMonitors` behaves the same way. The line looks as if it logged the setting but says nothing about it. The numeric toggle key mode has a milder version of the problem: a 2 in a log means little without the comment above the property.

I want one public entry point, `DescribeForLog()`, with the formatting kept in small private parts that sit beside the properties they cover. Whoever adds a resolution property then has the matching text a few lines away. Keeping the parts private means the contract gains a single name, and nobody starts to depend on a fragment of the output.

The interface has several implementers, desktop and farm preferences for the different platforms, so an abstract member would break every one of them until each had its own copy of the same formatting. A default body on the interface avoids that. It relies on C# 8 and a runtime that supports default interface members, which a cross-platform Avalonia client probably has, though the target framework of this project should be confirmed. A default member is reached through an `ISessionPreference` reference and not through the concrete class, which suits the settings view models, since they already hold that type.

I considered having the contract write to a logger directly. That would pull a logging dependency into a file that has none and force a level and a moment on every caller. Returning a string leaves those choices where they belong; the USB device view model, for example, already receives both a preference and a logger. Nothing is logged on its own as a result of this work, so a caller still has to ask for the summary.

The toggle key text keeps the raw number and adds a name for it. With the property at 2, the summary contains `AutoSyncToggleKeysMode=2 (Fullscreen)`, and 0 and 1 become Never and Always, following the existing comment. A stray value such as 7 gives `7 (Unknown)` instead of an index error, which matters because a bad stored value is exactly what someone reading the log may be looking for. I read the property once into a local, so the number and its name cannot disagree.

For USB devices I use four-digit uppercase hex, the usual way vendor and product ids are written. A set holding (1133, 50475) and (1008, 36) prints as `[03F0:0024,046D:C52B]`. Sorting matters because a `HashSet` promises no order, and two summaries of the same preference should compare equal as text. This takes the first tuple item as the vendor id and the second as the product id. The add methods take `vid` then `pid`, so that is probably how the tuples are built, but it should be checked in the implementations.

Missing collections need care. I do not know that every implementation returns an empty list when nothing has been saved, so a null `SelectedMonitors` or USB set prints as `unset` and an empty one as `[]`. A null `Protocol` is legal by its type and prints as `unset` too. Without these checks the diagnostic itself could throw while someone is investigating another fault.

Numbers go through `FormattableString.Invariant`. A window on a monitor to the left of the primary one has a negative `LastWindowedLeft`, and some cultures use a different minus character. With 1280, 800, -1920 and 40 the layout part reads `LastWindowed=1280x800 at -1920,40` whatever the user's locale, so a plain text search across logs still works.

There are limits to accept. The multi-session choice is looked up by an id that the preference does not enumerate, so it stays out of the summary and the doc comment says so. The text does include `Id`, so callers should treat the summary like any other log line carrying a session identifier. The getters may read from storage, which makes this something to call at connect time or on a settings change, not in a tight loop. Enumerating a set while another thread alters it can still throw, as it would for any reader.

A test can use a small fake implementation and call the method through the interface. It should pin the toggle key names for 0, 1 and 2 and the fallback for 7, the sorted hex form of the two devices above, `unset` against `[]` for both kinds of collection, and a null protocol. Running the negative coordinate case under a culture with an unusual minus sign covers the formatting. Compiling the existing preference classes untouched confirms that the contract stays compatible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia.Controls;
 
@@ -34,11 +35,32 @@
         // should be capped by min/max dpi
         int RemoteSystemDPI { get; set; }
 
+        /// <summary>
+        /// Resolution part of DescribeForLog
+        /// </summary>
+        private string DescribeResolution()
+        {
+            return FormattableString.Invariant($"AllowDisplayScaling={AllowDisplayScaling}, IsFullResolution={IsFullResolution}, ")
+                + FormattableString.Invariant($"Resolution={ResolutionWidth}x{ResolutionHeight}, ")
+                + FormattableString.Invariant($"CustomizedRemoteResolution={CustomizedRemoteResolution}, RemoteSystemDPI={RemoteSystemDPI}");
+        }
+
         // Automatic Sync of Toggle Keys to Remote Session Mode:
         // 0 Never;
         // 1 Always;
         // 2 Use when Application is Running in Fullscreen Mode (Default)
         int AutoSyncToggleKeysMode { get; set; }
+
+        /// <summary>
+        /// Keyboard part of DescribeForLog, names the toggle keys mode next to its number
+        /// </summary>
+        private string DescribeKeyboard()
+        {
+            string[] modeNames = { "Never", "Always", "Fullscreen" };
+            int mode = AutoSyncToggleKeysMode;
+            string modeName = mode >= 0 && mode < modeNames.Length ? modeNames[mode] : "Unknown";
+            return FormattableString.Invariant($"IsLocalIMEEnabled={IsLocalIMEEnabled}, AutoSyncToggleKeysMode={mode} ({modeName})");
+        }
 
         // Last monitor index where the client window was displayed
         int LastMonitorIndex { get; set; }
@@ -73,6 +95,19 @@
         List<int> SelectedMonitors { get; set; }
 
         /// <summary>
+        /// Layout and window part of DescribeForLog
+        /// </summary>
+        private string DescribeLayout()
+        {
+            List<int> monitors = SelectedMonitors;
+            string monitorText = monitors == null ? "unset" : "[" + string.Join(",", monitors) + "]";
+            return FormattableString.Invariant($"DesktopLayout={DesktopLayout}, Custom={CustomWidth}x{CustomHeight}, DisplayMode={DisplayMode}, ")
+                + FormattableString.Invariant($"RememberDesktopLayoutEnabled={RememberDesktopLayoutEnabled}, LastDesktopLayout={LastDesktopLayout}, ")
+                + FormattableString.Invariant($"LastWindowed={LastWindowedWidth}x{LastWindowedHeight} at {LastWindowedLeft},{LastWindowedTop}, ")
+                + FormattableString.Invariant($"LastMonitorIndex={LastMonitorIndex}, SelectedMonitors={monitorText}");
+        }
+
+        /// <summary>
         /// USB auto-connect lists are read-only sets; change them through the Add, Remove and Clear
         /// methods so the preference stays consistent.
         /// </summary>
@@ -90,9 +125,42 @@
         HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnInsert {  get; }
 
         /// <summary>
+        /// USB part of DescribeForLog
+        /// </summary>
+        private string DescribeUsb()
+        {
+            return $"UsbOnStartup={AutoConnectUsbOnStartup} {FormatUsbDevices(AutoConnectUsbDevicesOnStartup)}, "
+                + $"UsbOnInsert={AutoConnectUsbOnInsert} {FormatUsbDevices(AutoConnectUsbDevicesOnInsert)}";
+        }
+
+        // vid:pid in hex, sorted so that equal sets always give equal text
+        private static string FormatUsbDevices(HashSet<Tuple<int, int>> devices)
+        {
+            if (devices == null)
+            {
+                return "unset";
+            }
+            IEnumerable<string> items = devices
+                .OrderBy(device => device.Item1)
+                .ThenBy(device => device.Item2)
+                .Select(device => FormattableString.Invariant($"{device.Item1:X4}:{device.Item2:X4}"));
+            return "[" + string.Join(",", items) + "]";
+        }
+
+        /// <summary>
         /// Null means no per-id choice is stored, as distinct from false.
         /// </summary>
         bool? GetMultiSessionEnabled(string id);
         void SetMultiSessionEnabled(string id, bool enabled);
+
+        /// <summary>
+        /// One line summary of this preference for the log. Values that are null show as "unset".
+        /// The multi-session choices are left out, they can only be read per id.
+        /// </summary>
+        string DescribeForLog()
+        {
+            string protocol = Protocol?.ToString() ?? "unset";
+            return $"Id={Id}, Protocol={protocol}, {DescribeResolution()}, {DescribeKeyboard()}, {DescribeLayout()}, {DescribeUsb()}";
+        }
     }
 }
